A car's upgrade levels can be saved past the end of its price table, or below zero. An over-high level keeps adding to the stats with nothing left to pay for. A negative level lowers the stats and makes the next upgrade price throw. Levels should stay within what the price tables allow.

Each level property reads and writes PlayerPrefs under the car's name with no bounds. NextCoins only guards the top end with `level < prices.Length`. It says itself that the setters don't stop a level from going past the table. With the three-entry speed table that comment describes, Sport (base 140) saved at SpeedLevel 5 shows MaxSpeed 140 + 5 * 20 = 240, although the last purchasable level is 3 (200). A SpeedLevel of -1 gives MaxSpeed 120. It also passes the `-1 < prices.Length` test, so NextSpeedCoins indexes `prices[-1]` and throws. The presenter reads NextBrakeCoins and the other prices directly, so that exception would probably break the car screen.

I could clamp inside each stat property and inside NextCoins. But the level itself is what the stats, the prices and the tests read, so the level properties should report a sane value. I hold each level between 0 and the length of its own price table: speed against GameData.maxspeed, brake against GameData.brake, fuel against GameData.fuel, acceleration against GameData.acc. Clamping on read also corrects values already saved out of range. Clamping on write keeps new saves in range, and the storage key and int format stay as they are. One small static helper, built on Mathf.Clamp from UnityEngine (already imported), keeps the eight accessors uniform.

The upper bound is the table length, not length minus one. The fully upgraded level is the one where NextCoins returns 0, and that behaviour has to stay. Defaults are unchanged: a missing key still reads 0. A test should pin down three things. Setting SpeedLevel to a value past the table reads back as the table length, and NextSpeedCoins is 0. Setting -1 reads back 0 and NextSpeedCoins returns the first price without throwing. An in-range value like 1 still reads 1, so the existing assertion on Sport's SpeedLevel holds.

The NextCoins comment about unbounded setters becomes false, so I rewrite it to say that levels are now held within the table. The out-of-range branch stays as a fallback.

@@ -45,11 +45,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(name + "SpeedLevel", 0);
+            return ClampLevel(PlayerPrefs.GetInt(name + "SpeedLevel", 0), GameData.maxspeed);
         }
         set
         {
-            PlayerPrefs.SetInt(name + "SpeedLevel", value);
+            PlayerPrefs.SetInt(name + "SpeedLevel", ClampLevel(value, GameData.maxspeed));
         }
     }
 
@@ -57,11 +57,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(name + "BrakeLevel", 0);
+            return ClampLevel(PlayerPrefs.GetInt(name + "BrakeLevel", 0), GameData.brake);
         }
         set
         {
-            PlayerPrefs.SetInt(name + "BrakeLevel", value);
+            PlayerPrefs.SetInt(name + "BrakeLevel", ClampLevel(value, GameData.brake));
         }
     }
 
@@ -69,11 +69,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(name + "FuelLevel", 0);
+            return ClampLevel(PlayerPrefs.GetInt(name + "FuelLevel", 0), GameData.fuel);
         }
         set
         {
-            PlayerPrefs.SetInt(name + "FuelLevel", value);
+            PlayerPrefs.SetInt(name + "FuelLevel", ClampLevel(value, GameData.fuel));
         }
     }
 
@@ -81,11 +81,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(name + "AccLevel", 0);
+            return ClampLevel(PlayerPrefs.GetInt(name + "AccLevel", 0), GameData.acc);
         }
         set
         {
-            PlayerPrefs.SetInt(name + "AccLevel", value);
+            PlayerPrefs.SetInt(name + "AccLevel", ClampLevel(value, GameData.acc));
         }
     }
 
@@ -160,11 +160,19 @@
     static int NextCoins(int[] prices, int level)
     {
         // With three prices, levels 0 to 2 return 200, 400 and 600 for speed, and level 3 or
-        // higher returns 0. The setters don't stop a level from going past the table.
+        // higher returns 0. The level properties keep a level between 0 and the table length.
         if (level < prices.Length)
         {
             return prices[level];
         }
         return 0;
     }
+
+    /// <summary>
+    /// A level held between 0 and the number of prices, the last level that can be bought.
+    /// </summary>
+    static int ClampLevel(int level, int[] prices)
+    {
+        return Mathf.Clamp(level, 0, prices.Length);
+    }
 }
